Loading an account from an XML file gives up as soon as the main file is missing or unreadable. This happens even when the .bak copy kept by the save routine is sitting right beside it. After an interrupted save, the account appears lost. Loading should fall back to that backup so the saved account is recovered.

`SaveSettings(string)` moves the existing file to `FileName + ".bak"` before it writes the new one. Its own comment admits that if writing throws after the move, the previous contents survive only as the .bak file. `LoadSettings(string)` never looks there. If the main file does not exist it returns false. If the file exists but `ObjectXMLSerializer<Account>.Load` throws, for example on a half-written file, the exception is logged and false is returned. So the one safety copy the class keeps is never used when reading.

I want `LoadSettings(string)` to try the main file first and then the backup. The cleanest way is to move the existing body unchanged into a private helper that loads one path. The public method then calls it for `FileName` and, only if that fails, for `FileName + ".bak"`. I prefer this to restoring the backup on disk by renaming it back. Loading should not alter files, and the next successful save rewrites the main file anyway. It also keeps the public signature the same, so existing callers that load a file that exists still get true, as today.

Nothing is partly applied when the main file is corrupt. In the helper the fields are only copied after `Load` returns, so a throw leaves every field untouched before the backup is tried. When both files are missing the result is still false and no field changes. One case to note is that the exception from a bad main file is still logged even when the backup then loads. That is useful, because it records that recovery happened. A caller who deletes the main file on purpose will now get the backup back. That is the intended trade. The save comment should say that load now uses that copy.

Take "acct.xml" absent and "acct.xml.bak" holding User "bob". Today `LoadSettings("acct.xml")` returns false and User stays as it was. After the change it returns true and User is "bob". With both files absent, both versions return false. A test should cover the missing-main case and a garbage main file with a valid backup. It should also check that the main file wins when both exist.

@@ -371,6 +371,18 @@
 
         public bool LoadSettings(string FileName)
         {
+            // The main file is read first. If it is missing or cannot be loaded, the single .bak
+            // copy kept by SaveSettings is read instead, so an interrupted save does not lose
+            // the account.
+            if (LoadSettingsFromFile(FileName))
+                return true;
+            return LoadSettingsFromFile(FileName + ".bak");
+        }
+
+
+
+        private bool LoadSettingsFromFile(string FileName)
+        {
             try
             {
                 // A missing file returns false without touching any field.
@@ -410,7 +422,7 @@
                     File.Move(FileName, FileName + ".bak");
                 }
                 // If saving throws after the move, the previous contents survive only as the .bak
-                // file, and the method returns false.
+                // file, and the method returns false; LoadSettings then falls back to that copy.
                 ObjectXMLSerializer<Account>.Save(this, FileName);
                 return true;
             }
